The backend service is hosted as one shared instance, and concurrent requests reach its implementation object unguarded. A client can join a backend while another client reads the current backend path or config file, assigns a different selected backend, or disowns it, and nothing stops these from interleaving inside the implementation. Changing the selected backend, and reading what is selected, should be atomic with respect to each other. Queries about installed backends and incoming events should stay unaffected, and callers should see the same return values and failure results as today.

The class is a thin facade over `VMxBackendServiceImpl`. Every member checks that the implementation exists, logs "Can't access impl!" and returns a failure value if it does not, and otherwise delegates unchanged. The service behavior uses `InstanceContextMode.Single` with `UseSynchronizationContext = false`. The class summary states plainly that concurrent requests can therefore reach the same implementation object. Nothing in the wrapper acts on that warning, so every delegation runs on whatever thread the request arrived on, alongside any other request.

Most members are harmless under that model. The ones that matter are the members built around the currently selected backend. `JoinBackend`, `DisownBackend` and the `CurrentlySelectedBackendInfo` setter change which backend is current. `HasJoinedBackend`, the `CurrentlySelectedBackendInfo` getter, `GetCurrentlySelectedBackendDisplayVersion`, `GetCurrentBackendConfigFile` and `GetCurrentBackendPath` read it. When a writer and a reader run at the same moment, the reader can observe the implementation halfway through switching. It could, for example, report a joined state while the path still belongs to the previous backend, or hit a null selection in the middle of a disown. Two writers racing each other is worse, because the resulting selection depends on how their internal steps happen to interleave.

Consider two concrete cases. Suppose one client calls `JoinBackend` with identity Q while another assigns `CurrentlySelectedBackendInfo = P`. Today both run inside the implementation at once, and the final selection is whatever their interleaving leaves behind. With the change, one of them runs to completion first and the other then runs in full, so the final selection is exactly P or exactly Q, depending on which ran second. In the second case, a client calls `GetCurrentBackendPath` while a join is running. Today it can read mid-join state. With the change it waits for the join and returns the path of the newly joined backend, or it runs before the join starts and returns the old path. Either answer is coherent.

I place the guard in this wrapper because this is the point where concurrency enters the system. The provider also holds this instance directly and calls `StartService` on it itself, so calls do not necessarily come only through the host's dispatcher. A lock here covers both routes. Changing the concurrency setting on the service behavior could also serialize calls, but it would serialize every operation, including the installed-backend queries and incoming events, and it would do nothing for in-process callers. Pushing a lock down into the implementation would spread the fix across a class whose internals I would have to restructure. It is probably better to leave that alone until there is a reason to change it.

I use a plain monitor, the `lock` statement on a private readonly object, and not a `ReaderWriterLockSlim`. The readers are cheap delegations, so allowing them to run concurrently gains little. The reader-writer lock also throws on recursive entry by default, and it cannot upgrade a read into a write. A monitor is re-entrant on the same thread. If the implementation ever calls back into this service on the thread that is running a join, for example through the service provider, the nested call goes through and does not throw. No new import is needed, since `lock` is part of the language.

The null guard stays outside the lock in every member. `_vmxBackendServiceImpl` is readonly and assigned only in the constructor, so reading it needs no synchronization. Keeping the trace call outside the lock also avoids holding it while logging. The failure values stay exactly as they are. The `bool` members return false, the string results return an empty `VCResult<string>`, `GetCurrentlySelectedBackendDisplayVersion` still returns null on its missing-implementation path, and the setter still drops the assignment. Only the delegating call moves inside a `lock (_selectedBackendLock)` block, so return values and exceptions from the implementation pass through unchanged. An exception thrown inside the lock releases it on the way out, because `lock` expands to a try/finally.

I leave `OnVCEvent` outside the lock on purpose. Events come from outside the request flow and may be raised while a join is in progress. If the implementation raises an event during `JoinBackend` and waits for it to be handled on another thread, a lock around `OnVCEvent` would deadlock. The implementation probably handles event consistency in its own way, and blocking event delivery behind a slow join would be a change in behavior no one has asked for.

The installed-backend queries also stay unguarded. These are `HasInstalledBackends`, `HasInstalledBackend`, `GetInstalledBackendVersion`, `GetInstalledBackendCollection`, `GetBackendDisplayVersion`, `GetBackendTemplatePath` and `GetDisplayVersionsOfAllInstalledBackends`. They take an explicit identity or display version, or describe the whole installation, and they probably do not depend on the selection. Guarding them would make them wait behind joins for no gain. I also leave the lifecycle members and the memory-card members as they are. Whether they depend on the selection is not clear from their contracts, and I would rather list exactly which members are serialized than claim broader coverage.

The lock makes each guarded call atomic, but it does not make a sequence of calls atomic. A client that calls `GetCurrentBackendPath` and then `GetCurrentBackendConfigFile` can still have a join slip in between and get the path of one backend and the config of the next. Fixing that would need a combined query in the service contract, which changes the protocol, so it is out of scope here. The comments should not suggest otherwise.

Several comments become false or incomplete and need mending. The class summary should say which calls are serialized and that events and installed-backend queries are not. The comment in `JoinBackend` currently says the wrapper adds only the missing-implementation guard, which is no longer true. The comments in `DisownBackend` and in the setter should mention that the operation runs under the selection lock. The new field gets its own summary explaining what it guards and why a monitor was chosen.

There is one risk to state plainly. If the implementation, while holding the lock during a join or disown, blocks waiting on another thread that calls a guarded member of this service, the two will deadlock. A same-thread callback is fine thanks to re-entrancy. Waiting on another thread that calls back is not. That pattern probably does not exist today, but it should be checked against the implementation before relying on the lock.

A test should pin down several things. Calls into the implementation from a writer and a reader never overlap. Two racing writers leave a selection equal to one of the two inputs. A guarded member called re-entrantly on the same thread does not block. An installed-backend query still completes while a join is holding the lock. It should also confirm that every missing-implementation path returns exactly what it returned before, including the null from `GetCurrentlySelectedBackendDisplayVersion`.

@@ -14,7 +14,10 @@
     /// <summary>
     /// WCF hosts one shared instance for all calls, and calls are not marshalled to a
     /// synchronization context. Concurrent requests can therefore reach the same implementation
-    /// object. Exception details are included in faults sent to clients.
+    /// object. Joining, disowning and assigning the selected backend, and the queries that read the
+    /// selection (joined state, selected info and display version, current config file and path),
+    /// are serialized on one lock. Installed-backend queries and incoming events are not.
+    /// Exception details are included in faults sent to clients.
     /// </summary>
     [ServiceBehavior(
         IgnoreExtensionDataObject = true,
@@ -30,6 +33,13 @@
         /// </summary>
         private readonly VMxBackendServiceImpl _vmxBackendServiceImpl;
 
+        /// <summary>
+        /// Guards the calls that change or read the currently selected backend. A monitor is used
+        /// because it is re-entrant on the same thread, so a callback into this service during a
+        /// join or disown on that thread does not block.
+        /// </summary>
+        private readonly object _selectedBackendLock = new object();
+
         #region [Constructor]
 
         /// <summary>
@@ -143,7 +153,10 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                 return false;
             }
-            return _vmxBackendServiceImpl.HasJoinedBackend();
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.HasJoinedBackend();
+            }
         }
         
         /// <summary>
@@ -155,13 +168,18 @@
         public bool DisownBackend()
         {
             // Releases the joined backend through the implementation. A false result may mean
-            // either that nothing was joined or that the implementation is missing.
-            if (_vmxBackendServiceImpl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
-                return false;
-            }
-            return _vmxBackendServiceImpl.DisownBackend();
+            // either that nothing was joined or that the implementation is missing. The release
+            // runs under the selection lock, so no join, assignment or read of the current backend
+            // can interleave with it.
+            if (_vmxBackendServiceImpl == null)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
+                return false;
+            }
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.DisownBackend();
+            }
         }
 
         /// <summary>
@@ -233,18 +251,25 @@
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                     return null;
                 }
-                return _vmxBackendServiceImpl.CurrentlySelectedBackendInfo;
+                lock (_selectedBackendLock)
+                {
+                    return _vmxBackendServiceImpl.CurrentlySelectedBackendInfo;
+                }
             }
             set
             {
                 // With no implementation, an assignment is logged and dropped, so a later read
-                // will not return the assigned value.
+                // will not return the assigned value. Otherwise the assignment takes the selection
+                // lock, so it cannot interleave with a join, a disown or another assignment.
                 if (_vmxBackendServiceImpl == null)
                 {
                     VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                     return;
                 }
-                _vmxBackendServiceImpl.CurrentlySelectedBackendInfo = value;
+                lock (_selectedBackendLock)
+                {
+                    _vmxBackendServiceImpl.CurrentlySelectedBackendInfo = value;
+                }
             }
         }
 
@@ -264,7 +289,10 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                 return null;
             }
-            return _vmxBackendServiceImpl.GetCurrentlySelectedBackendDisplayVersion();
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.GetCurrentlySelectedBackendDisplayVersion();
+            }
         }
 
         /// <summary>
@@ -280,7 +308,10 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                 return new VCResult<string>();
             }
-            return _vmxBackendServiceImpl.GetCurrentBackendConfigFile();
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.GetCurrentBackendConfigFile();
+            }
         }
 
         /// <summary>
@@ -296,7 +327,10 @@
                 VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
                 return new VCResult<string>();
             }
-            return _vmxBackendServiceImpl.GetCurrentBackendPath();
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.GetCurrentBackendPath();
+            }
         }
 
         /// <summary>
@@ -309,13 +343,17 @@
         public bool JoinBackend(IVMxBackendIdentityV1 version)
         {
             // Joining with a given identity is decided entirely by the implementation. This
-            // wrapper adds only the missing-implementation guard.
-            if (_vmxBackendServiceImpl == null)
-            {
-                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
-                return false;
-            }
-            return _vmxBackendServiceImpl.JoinBackend(version);
+            // wrapper adds the missing-implementation guard and runs the join under the selection
+            // lock, so reads of the current backend see it either before or after the join.
+            if (_vmxBackendServiceImpl == null)
+            {
+                VMxBTracer.Trace(SLBTraceLevelProvider.Err(), "Can't access impl!");
+                return false;
+            }
+            lock (_selectedBackendLock)
+            {
+                return _vmxBackendServiceImpl.JoinBackend(version);
+            }
         }
 
         /// <summary>
